When a contact arrives from the server, the local unknown contact that already stands for that person should be absorbed into it. Today this works only if the unknown contact shares the address of the contact's last item. A match on an earlier phone number or login, or on the login of a phone item, is missed, so the user sees the same person twice. A server contact without any address can even search with an empty one. Please have every non-empty address count, and let a contact without addresses take over nothing.

The trouble sits at the top of `updateContact`. The loop over `con.items` assigns `address` and `isInt` afresh on every pass, so after the loop only the last item's address is left. The single call to `getContactsWithAddress` uses that one pair, and the unknown contact it finds is the only one that can be re-keyed to the server id. Everything the earlier items say about who this person is gets thrown away before the store is asked.

Take a server contact with a phone item "4912345" followed by a SIP item with login "u1", and an unknown row stored for the number 4912345. Under the present lines `address` is first "4912345" with `isInt` true, then it is overwritten by "u1" with `isInt` false. The store is asked only about "u1", the unknown row is not found, `unknownID` stays empty, and the server contact is saved beside the unknown one. With the items in the opposite order the same data merges correctly. The result should not hang on item order.

The same lines have a second weakness. With no items, `address` keeps its initial empty string and the lookup still runs, with `isInt` false. A SIP item with an empty login ends up in the same place. Phone-only unknown contacts probably carry an empty login in the store, so such a query could pick an unrelated unknown row and hand it to this server contact. Once I search by several addresses this matters more, so an empty address must never reach the store.

I want the lookup to use the addresses exactly as they are about to be saved, so I convert all items to profiles before searching and let the later loop reuse them. The alternative is to keep reading `item.value` and `item.login` directly, but that repeats the choice of address by item type and can drift from what `createProfileFromCTitem` produces. A profile also gives me both fields at once: where a phone item carries a login as well, the present branch looks only at its value, while the profile's `Login` and `Value` can both be searched, with `isInt` false and true respectively.

Several unknown rows can now match one server contact, one through the number and another through the login. Only one row can take the server id, so I still call `updateContactID` at most once. I keep the present rule that the last match wins, and within one profile I search `Login` before `Value`. That way, whenever the last item's address finds an unknown contact today, that same contact is still chosen. Other unknown rows stay as they are, because folding them in would mean removing stored rows, which is a separate decision.

The present code tolerates a null list from `getContactsWithAddress`, and I keep that tolerance by substituting an empty list before collecting. `LastOrDefault` gives null when no unknown contact is among the matches, and the existing `IsNullOrEmpty` test already treats that as nothing to re-key. For the example above, the new lines ask for "4912345" as a number and "u1" as a login, find the unknown row through the first, and re-key it. For a contact with no items, the profile list is empty, no query runs and no unknown row is touched.

Converting early has one side effect on order: an item that cannot be converted now fails before any unknown row is re-keyed, rather than after. That seems the better moment, since the store is then left alone. The later loop still assigns `ContactID` and `Rank` in server order, because the profile list follows `con.items` one for one. The cost is more store reads per contact, up to two per profile, which I accept for lists of ordinary size.

A test should pin down the two-item case in both orders, with an unknown row matching only the phone number, and expect one contact under the server id each time. It should also cover a phone item whose login alone matches, a contact without items next to a phone-only unknown row that must survive, and two unknown rows matching different items, where the one for the later item is taken over.

@@ -4,7 +4,8 @@
  * That thread then asks the server for the user's contacts. Each returned contact is converted and
  * written to the store by `updateContact`, which notifies every client, and then presence
  * subscription and recent-history sync start. Chat messages and history items that match no stored
- * address become "unknown" contacts. `ContactDataModel` presents one stored contact to the view,
+ * address become "unknown" contacts, and a server contact that carries one of their addresses later
+ * takes over such a row. `ContactDataModel` presents one stored contact to the view,
  * with its first profile as `MainItem` and the rest in `ContactItems`.
  */
 using System;
@@ -688,41 +689,31 @@
 
         /// <summary>
         /// Stores one server contact under its server id and notifies clients through
-        /// `updateContactThreaded`.
+        /// `updateContactThreaded`. An unknown contact that shares any of its addresses is taken
+        /// over instead of being left beside it.
         /// </summary>
         public void updateContact(CTcontact con)
         {
             Contact Existing = null;
 
-            string address = "";
-            bool isInt = false;
-            // The lookup address comes from the last item only. For items [phone "123", SIP login
-            // "u1"], address is "u1" with `isInt` false. With no items, the address stays "".
+            // Converted before the lookup, so the search uses the addresses as they are stored.
+            var profiles = new List<ContactItemProfile>();
             foreach (CTitem item in con.items)
-            {
-                if (item.type == (int)EnumPhoneType.PhoneInt)
-                {
-                    address = item.value;
-                    isInt = true;
-                }
-                else
-                {
-                    address = item.login;
-                    isInt = false;
-                }
-            }
-
-            var cons = mContactsDB.getContactsWithAddress(address, isInt);
-            var unknownID = "";
-            if (cons != null)
-            {
-                foreach (var cont in cons)
-                {
-                    if (cont.Unknown)
-                        unknownID = cont.Id;
-                }
-            }
-            // An unknown contact with the same address is re-keyed to the server id, so the save
+                profiles.Add(createProfileFromCTitem(item));
+
+            // Every address counts, e.g. both "123" and "u1" for items [phone "123", SIP login
+            // "u1"]. Empty ones are skipped, since they identify nobody.
+            var cons = new List<Contact>();
+            foreach (ContactItemProfile profile in profiles)
+            {
+                if (!string.IsNullOrEmpty(profile.Login))
+                    cons.AddRange(mContactsDB.getContactsWithAddress(profile.Login, false) ?? new List<Contact>());
+                if (!string.IsNullOrEmpty(profile.Value))
+                    cons.AddRange(mContactsDB.getContactsWithAddress(profile.Value, true) ?? new List<Contact>());
+            }
+
+            var unknownID = cons.Where(c => c.Unknown).Select(c => c.Id).LastOrDefault();
+            // An unknown contact sharing an address is re-keyed to the server id, so the save
             // below writes over that row under the same id. With several unknown matches, the last
             // one is used.
             if (!string.IsNullOrEmpty(unknownID))
@@ -772,9 +763,9 @@
 
             // Profiles keep server order with ranks 0, 1, 2…, and each one is tagged with the
             // server id.
-            for (int i = 0; i < con.items.Count; i++)
-            {
-                ContactItemProfile item = createProfileFromCTitem(con.items[i]);
+            for (int i = 0; i < profiles.Count; i++)
+            {
+                ContactItemProfile item = profiles[i];
                 item.ContactID = con.id.ToString();
                 item.Rank = rank++;
 
